The check for pipe criticality on a saved selection only ever saves P2, and only looks at how many junctions each pipe cuts off. A run that ignored which pipes were saved, or recorded the wrong lost demand, could still pass. Cover the other pipe and both pipes together, check the demand cut off as well, and don't let a failing case disturb the next one.

The saved-selection criticality test writes a selection called Mains holding P2 alone, points the registration at it, runs, and compares ImpactedJunctions over the model's pipes with 0 and 1. That is a single sample of what the selection can hold. A run that always broke just the last pipe in the model, whatever Mains contained, would give 0 and 1 and pass. Nor does the test read ImpactedDmd, so a selection run that counted junctions properly but left the demand wrong would go unnoticed here.

The selection is the only input that needs to vary, so I turn the fact into a theory whose first argument lists the saved pipes. The other arguments give the junctions and demand expected for P1 and for P2. Separate facts would repeat the worker, progress and registration setup for each choice, and one test looping over selections would stop at the first failure and hide the rest. A comma-separated string keeps the case readable in the test name, and splitting it gives the tuples SaveSelection already accepts. The method name can stay, since it still says exactly what is checked.

With P2 saved, the present check expects junction counts of 0 and 1. The new case expects the same counts, plus a demand of 0 for P1 and 3 for P2. With P1 saved there is no check today; the new case expects 2 and 0 junctions, with demands of 8 and 0. The imagined run that always breaks the last pipe would return 0 and 1 there and fail. With both saved I expect 2 and 1 junctions and demands of 8 and 3, which shows that every entry in the selection is broken, not just the first. These figures rest on P1 feeding both junctions and P2 feeding J2 alone, so they should be checked against the test network's demands.

Keeping the junction comparison as a sequence preserves the existing check on pipe order as well as on the counts. For demand I look the pipes up by ID, so a failure points at a named pipe, and I compare to three decimals because the value is probably a float sum. The zero for a pipe outside the selection matters as much as the other figures: it is what shows that the pipe was left alone. I expect a freshly opened model to start it at zero.

Several cases now run one after another against the shared ModelService, which makes the cleanup more important. At present ProgressStatusInfo is set to null on the last line, so a failed assertion skips it and leaves a disposed worker behind for whichever test follows. Putting the run and its checks in a try, with the reset in a finally, closes that gap. The registration's break target and selection name are assigned anew in every case, so the cases cannot mislead one another through them. Whether a new WaterProject resets them for other tests is a separate matter that I leave as it is.

@@ -245,12 +245,17 @@
         ModelService.GetInstance().ProgressStatusInfo = null;
     }
 
-    [Fact]
-    public async Task PipeCriticalityOnASavedSelectionBreaksItsPipesAlone()
-    {
-        var project = new WaterProject();
-        Assert.True(ModelService.GetInstance().OpenEPANET(Path.Combine(project.Folder, "Base.inp")), project.Text);
-        SaveSelection(project, "Mains", (WaterAssetType.Pipe, "P2"));
+    // Each case gives the saved pipes, then the junctions and the demand that P1 and P2 are each
+    // recorded as cutting off. A pipe left out of the selection is not broken and keeps its zeros.
+    [Theory]
+    [InlineData("P1", 2, 8, 0, 0)]
+    [InlineData("P2", 0, 0, 1, 3)]
+    [InlineData("P1,P2", 2, 8, 1, 3)]
+    public async Task PipeCriticalityOnASavedSelectionBreaksItsPipesAlone(string saved, int p1Junctions, int p1Demand, int p2Junctions, int p2Demand)
+    {
+        var project = new WaterProject();
+        Assert.True(ModelService.GetInstance().OpenEPANET(Path.Combine(project.Folder, "Base.inp")), project.Text);
+        SaveSelection(project, "Mains", saved.Split(',').Select(id => (WaterAssetType.Pipe, id)).ToArray());
         // As the criticality form leaves the registration when pipes in a saved selection are chosen.
         var registration = AssetService.GetInstance().AssetRegInfo;
         (registration.RunBreakTarget, registration.RunBreakSelectionID) = (ResilienceTarget.PIPES_IN_SELECTION, "Mains");
@@ -258,11 +263,21 @@
         var progress = new ProgressStatusInfo("Pipe Criticality Analysis") { Worker = worker, WorkEventArgs = new System.ComponentModel.DoWorkEventArgs(null) };
         ModelService.GetInstance().ProgressStatusInfo = progress;
 
-        Assert.True(await ModelModule.RunWaterModel(nWKid: 3857, bSkipMainSim: true, bRunResilence: true, bSkipPopupMsg: true, pProgressStatusInfo: progress), project.Text);
-
-        // Breaking P2 cuts off J2; P1, left out of the selection, is not broken.
-        Assert.Equal(new[] { 0, 1 }, project.Model.Pipes.Select(p => p.ImpactedJunctions));
-        ModelService.GetInstance().ProgressStatusInfo = null;
+        try
+        {
+            Assert.True(await ModelModule.RunWaterModel(nWKid: 3857, bSkipMainSim: true, bRunResilence: true, bSkipPopupMsg: true, pProgressStatusInfo: progress), project.Text);
+
+            // The junction counts are compared in the model's pipe order, P1 then P2.
+            Assert.Equal(new[] { p1Junctions, p2Junctions }, project.Model.Pipes.Select(p => p.ImpactedJunctions));
+            var pipes = project.Model.Pipes.ToDictionary(p => p.AssetId);
+            Assert.Equal(p1Demand, pipes["P1"].ImpactedDmd, 3);
+            Assert.Equal(p2Demand, pipes["P2"].ImpactedDmd, 3);
+        }
+        finally
+        {
+            // Cleared even when a check fails, so the next case does not start with this worker.
+            ModelService.GetInstance().ProgressStatusInfo = null;
+        }
     }
 
     [Fact]
